The calibration enums only offer single members, so code that cares about a group of them has to spell the group out each time. Several questions come up repeatedly. Is this mode one of the two second-channel modes? Does this calibration status belong to HDR work or to validation? Has a download or an execution ended, and did it fail? Did a result status report any kind of failure? Callers should be able to ask these directly on the value, with one shared answer per question. Existing members, their names, numbers and order must stay as they are.

The enums here are plain lists of members. That is enough when a caller wants to test for exactly one value, but many of the members only make sense as part of a group. `CALIBRATION_2NDCHANNELMODE` and `CALIBRATION_2NDCHANNELMODE_FORHDR` are both second-channel modes, and `Completed` and `Failed` are both ends of an execution. Nothing in the type says so, which means every caller that needs the group has to write the comparison itself.

The cost of this is silent omission. If a caller checks a mode against `CALIBRATION_2NDCHANNELMODE` alone, the HDR variant falls through without any compiler warning. The HDR statuses are worse, because the enum has both `ExitHDRMode` and `ExitModeHDR`. The two names are easy to take for one, and a hand-written list that includes only one of them still looks correct in review.

The consumers already work with these values member by member. One view model compares an execution status with `Started`, another has a `case` for `UploadHDRPanelGamma`, and the simulate-device view has a `case` for `ConnectionError`. I don't need to change any of them now. They do suggest that the UI is where questions about groups arise, so the answers should live beside the enums and not in one of the view models.

The simplest form that fits is a set of extension methods in `CalibrationEnums` itself. It is a static, non-generic, top-level class, so C# allows extension methods there even though the enums are nested in it. A caller with the namespace imported can write `status.IsFinished()` directly. A caller that only uses the fully qualified type name can still call the method as an ordinary static method on `CalibrationEnums`.

I considered turning the enums into flags or adding members that stand for a group, and I reject both. The bridge maps these enums by member name to the enums of the calibration library and the device layer, so a group member would have no counterpart on the other side. Renumbering for flags would also change values that other code may rely on. Methods leave the members alone, so the name mapping has exactly the same set of names to work with.

For modes I need only one question, `IsSecondChannel`, which is true for the two second-channel modes and false for everything else, including `CALIBRATION_3RDCHANNELMODE`. Today `mode == CalibrationMode.CALIBRATION_2NDCHANNELMODE` gives false for `CALIBRATION_2NDCHANNELMODE_FORHDR`, while `mode.IsSecondChannel()` gives true for it. A caller that wants the plain second-channel mode only can keep its equality test, because that member still exists unchanged.

For `CalibrationStatus` I want two questions. `IsHdrStep` covers the six members with HDR in their name, from `CreateHDRGammaTable` to `ExitModeHDR`, and `IsValidationStep` covers `ValidationStarted`, `Validating` and `ValidatingCalibData`. I write both as switches with explicit cases. A range comparison on the numeric values would be shorter, but it would break quietly if someone inserted a member in the middle of the enum. The criterion is the member's name, so a neutral step such as `SetBackLight` is not an HDR step even if it also happens during an HDR run, and the summary comment should say so.

`DownloadStatus` and `ExecutionStatus` share the same pair of questions, `IsFinished` and `IsFailure`. A download has finished at `DownloadSuccessful` or `ConnectionError`, and an execution has finished at `Completed` or `Failed`. Take `ConnectionError`, whose value is 3. With the present members, a caller that waits for `DownloadSuccessful` gets false and may go on waiting. With the new methods the same value gives true for both `IsFinished` and `IsFailure`. `Downloading`, whose value is 1, gives false for both.

`Status` is a result and not a progress value, so `IsFinished` would mean nothing there and only `IsFailure` applies. The delegate for validation errors hands a `Status` to its subscribers, and `ErrorSerialNoMismatch` is as much a failure as `Failure` is. Comparing with `Failure` alone gives false for `ErrorSerialNoMismatch`, whereas `IsFailure` gives true for both of them and false for `Success`.

Values outside the defined members need a deliberate choice, because a cast can produce one. For `Status` I test for anything other than `Success`, so an unknown result counts as a failure, which is the safer reading of a result. A failure member that is added later is then covered too. The other methods list their members, so an undefined value gives false: an unknown execution status is neither finished nor failed. None of the methods throws.

The same asymmetry creates a maintenance duty. A new HDR or validation status would not be picked up by the switches by itself. The header comment currently describes only the enums and their mapping by name, so I extend it to say that the methods group members, that the bridge does not map them, and that anyone who adds a member should check the methods of that enum. Without that remark the header would be incomplete once the class holds more than enums.

A test should go through every member of each enum and compare the result with an expected set, so that a missing case shows up by name. The entries most worth pinning are both HDR exit statuses, `CALIBRATION_2NDCHANNELMODE_FORHDR`, `ConnectionError` and `ErrorSerialNoMismatch`, together with one undefined value for `Status` and one for `ExecutionStatus`. Existing callers should compile as they do now, since no member changes. The one thing that still has to be checked is whether another extension method with the same name and parameter type exists elsewhere in the program, because such a call would become ambiguous, though that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * The app's colour calibration enums, one nested enum per subject. The SDK bridge maps them by
  * member name to the calibration library's enums (IXVEVO.ExternalDisplayControl.ColorCalibration)
- * and to the device layer's.
+ * and to the device layer's. The extension methods beside the enums group members that callers
+ * treat alike; the bridge does not map them. When adding a member, check its enum's methods too.
  */
 namespace IXVEVO.DisplayCenter.Common.Enums
 {
@@ -14,6 +15,13 @@
             CALIBRATION_2NDCHANNELMODE,
             CALIBRATION_2NDCHANNELMODE_FORHDR,
             CALIBRATION_3RDCHANNELMODE
+        }
+
+        /// <summary>True for both second-channel modes, the HDR one included.</summary>
+        public static bool IsSecondChannel(this CalibrationMode mode)
+        {
+            return mode == CalibrationMode.CALIBRATION_2NDCHANNELMODE
+                || mode == CalibrationMode.CALIBRATION_2NDCHANNELMODE_FORHDR;
         }
 
         public enum CalibrationStatus
@@ -46,6 +54,37 @@
             ValidatingCalibData
         }
 
+        /// <summary>True for the steps named for HDR; steps shared with other runs give false.</summary>
+        public static bool IsHdrStep(this CalibrationStatus status)
+        {
+            switch (status)
+            {
+                case CalibrationStatus.CreateHDRGammaTable:
+                case CalibrationStatus.CreateHDRPanelInfo:
+                case CalibrationStatus.UploadHDRPanelGamma:
+                case CalibrationStatus.SaveHDRAdjustment:
+                case CalibrationStatus.ExitHDRMode:
+                case CalibrationStatus.ExitModeHDR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the steps that validate a calibration.</summary>
+        public static bool IsValidationStep(this CalibrationStatus status)
+        {
+            switch (status)
+            {
+                case CalibrationStatus.ValidationStarted:
+                case CalibrationStatus.Validating:
+                case CalibrationStatus.ValidatingCalibData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public enum ColoriMeterTypes
         {
             Unknown = 0,
@@ -64,11 +103,37 @@
             ConnectionError
         }
 
+        /// <summary>True once the download has ended, successfully or not.</summary>
+        public static bool IsFinished(this DownloadStatus status)
+        {
+            return status == DownloadStatus.DownloadSuccessful
+                || status == DownloadStatus.ConnectionError;
+        }
+
+        /// <summary>True when the download has ended without success.</summary>
+        public static bool IsFailure(this DownloadStatus status)
+        {
+            return status == DownloadStatus.ConnectionError;
+        }
+
         public enum ExecutionStatus
         {
             Started = 0,
             Completed,
             Failed
+        }
+
+        /// <summary>True once the execution has ended, successfully or not.</summary>
+        public static bool IsFinished(this ExecutionStatus status)
+        {
+            return status == ExecutionStatus.Completed
+                || status == ExecutionStatus.Failed;
+        }
+
+        /// <summary>True when the execution has ended without success.</summary>
+        public static bool IsFailure(this ExecutionStatus status)
+        {
+            return status == ExecutionStatus.Failed;
         }
 
         public enum MonitorScalarTypes
@@ -110,5 +175,11 @@
             Failure,
             ErrorSerialNoMismatch
         }
+
+        /// <summary>True for every result other than Success, whatever the cause.</summary>
+        public static bool IsFailure(this Status status)
+        {
+            return status != Status.Success;
+        }
     }
 }
